A double animation can be given a starting speed and an acceleration, but there is no way to say how fast it should be going when it reaches its target. The class already holds a final speed, yet it never influences the clock. Anyone wanting a motion that eases to a stop must work out the acceleration by hand and redo it whenever the end values change. Let callers set a final speed that takes effect together with an initial speed. An explicitly set acceleration must still win, and a final speed without an initial speed should have no effect.

The class declares a protected `finalSpeed` beside `initialSpeed` and `speedAcc`, all starting as NaN, but the final speed has no effect on the rates given to the clock. In the branch that handles an initial speed, `ProgressSpeedAcc` depends on `speedAcc` alone: it is NaN when that is unset and the scaled acceleration otherwise. Even a derived class that assigns `finalSpeed` directly gets nothing for it there. The field is a promise the allocation step doesn't keep, and there is no public way to set it next to `SpeedAcc`.

What a caller usually knows is how fast the motion starts and how fast it should end, not the acceleration between the two. Those two speeds and the distance determine a constant acceleration completely: the final speed squared equals the initial speed squared plus twice the acceleration times the distance. The distance is already at hand as `length` when the rates are converted, so this is the natural place to derive the missing value. I need a public `FinalSpeed` property in the plain get and set style of `SpeedAcc`, and a small helper that picks or computes the acceleration.

Take an animation from 10 to 60 with an initial speed of 25 and a final speed of 75 placed in the field. The length is 50, so the present lines give a `ProgressInitialSpeed` of 50 and a `ProgressSpeedAcc` of NaN. Under the new lines the acceleration is (5625 - 625) / 100, which is 50, and the progress acceleration becomes 100. Checking in progress space, 50 squared plus 2 * 100 * 100 is 22500, the square of 150, and 150 is exactly 75 scaled by the same span. With a final speed of 0 the acceleration is -6.25 and the progress value is -12.5, so the motion slows to rest at the target.

I considered writing the derived value into `speedAcc` when the final speed is set. That would make the result depend on the order in which properties are assigned, and it would go stale as soon as an end value changed before the next allocation. It would also make a computed acceleration look like one the caller chose. Deriving it on each call and leaving all three fields untouched avoids that. It also lets the existing conversion to a percentage of the span serve both cases, with no second formula in progress space.

Three values for a motion that needs two means a precedence rule. An explicit acceleration wins, because an animation that sets `SpeedAcc` today must keep its result whatever the final speed holds. With both `speedAcc` and `finalSpeed` unset, the helper returns the NaN in `speedAcc` and the progress acceleration stays NaN as now. A final speed without an initial speed is ignored: the branch for an unset initial speed clears the progress speed, and I don't want to guess a starting speed there. The property's summary says so, since a caller could otherwise wonder why nothing happens.

The helper divides by the length, so it must only run for a non-zero distance; its summary states that, and its single call sits where `length` is already a divisor. The formula squares both speeds, so a negative final speed acts like its positive counterpart. I describe the value as a speed along the direction of travel and add no validation, in line with `SpeedAcc`, which accepts any value. Equal speeds give an acceleration of 0, which is the constant motion they describe.

Two things outside this class still have to be checked. `DoubleAnimation` derives from this base, and if it already exposes a member named `FinalSpeed` the new property would be hidden by it, or if it assigns the field, that value now starts to matter. The clock also has to accept a negative acceleration that brings the speed to zero exactly at the end. It probably does, since `SpeedAcc` already lets a caller supply negative values, but rounding right at the target deserves a look.

A test should pin down the accelerating and the stopping example with their progress values, and repeat one with the end values swapped to show that direction doesn't matter. It should also confirm that an explicit `SpeedAcc` overrides `FinalSpeed`, that leaving both unset still gives NaN, and that a final speed alone leaves the progress speed NaN. Allocating a second time after changing the target value should give a freshly derived acceleration, while `SpeedAcc` still reads NaN.

@@ -1,5 +1,6 @@
 /*
- * Holds the start and end values of a double animation plus an optional speed and acceleration.
+ * Holds the start and end values of a double animation plus an optional initial speed, final speed
+ * and acceleration. With an initial speed, a final speed can stand in for the acceleration.
  * Before a clock is allocated, it turns those value-space rates into progress-space rates. NaN
  * means unset for each speed field. AllocateClock divides a rate by the distance between the two
  * values and multiplies by 100, so a rate becomes a percentage of the full span, and then defers
@@ -21,6 +22,9 @@
 		/// double.IsNaN.
 		/// </summary>
 		protected double initialSpeed = double.NaN;
+		/// <summary>
+		/// Only used when initialSpeed is set and speedAcc is not.
+		/// </summary>
 		protected double finalSpeed = double.NaN;
 		protected double speedAcc = double.NaN;
 		#endregion
@@ -73,6 +77,23 @@
             }
         }
         
+        /// <summary>
+        /// Speed along the direction of travel on reaching the target value, in the same unit as
+        /// InitSpeed. NaN means unset. It needs InitSpeed to be set as well, and it is ignored
+        /// when SpeedAcc is set.
+        /// </summary>
+        public double FinalSpeed
+        {
+            get
+            {
+                return finalSpeed;
+            }
+            set
+            {
+                finalSpeed = value;
+            }
+        }
+
         public double SpeedAcc
         {
             get
@@ -102,11 +123,28 @@
 		#endregion
 
 		#region Alloc Clock
+		/// <summary>
+		/// Gives the value-space acceleration for an animation with an initial speed: speedAcc if
+		/// set, otherwise the one that leads to finalSpeed, or NaN when both are unset. The length
+		/// must not be zero.
+		/// </summary>
+		double GetEffectiveSpeedAcc(double length)
+		{
+			if (!double.IsNaN(speedAcc) || double.IsNaN(finalSpeed))
+			{
+				return speedAcc;
+			}
+
+			// final^2 = initial^2 + 2 * acc * length, solved for acc.
+			return (finalSpeed * finalSpeed - initialSpeed * initialSpeed) / (2 * length);
+		}
+
 		internal protected override Clock AllocateClock()
 		{
 			// With no initial speed, the progress speed is cleared and the acceleration is
 			// converted if set, or cleared if not. With an initial speed, that speed is
-			// converted and the acceleration is converted if set, or cleared if not.
+			// converted and the acceleration, set or derived from the final speed, is converted
+			// too, or cleared if there is neither.
 			if (double.IsNaN(initialSpeed))
             {
                 this.ProgressInitialSpeed = double.NaN;
@@ -135,7 +173,8 @@
                     // Example: from 10 to 60 gives length 50, so an initial speed of 25 becomes 25
                     // / 50 * 100 = 50.
                     this.ProgressInitialSpeed = this.initialSpeed / length * 100;
-                    this.ProgressSpeedAcc = double.IsNaN(speedAcc) ? double.NaN : speedAcc / length * 100;
+                    double acc = GetEffectiveSpeedAcc(length);
+                    this.ProgressSpeedAcc = double.IsNaN(acc) ? double.NaN : acc / length * 100;
                 }
             }
 
